The README generator always lists a single API connection at a hard-coded local address plus the path base. An agent that listens on another port, on HTTPS, or on several addresses gets a README, and a Quick Add JSON, that points web clients at the wrong place. Callers should be able to supply the addresses the agent really listens on, with one numbered connection per address. Existing calls should produce the same README as today.

Today `CreateReadMeFileWhenHostingInAWindowsServiceAsync` builds the connections dictionary inline with exactly one entry: the literal local address on port 8000 joined to `pathBase`, paired with the all-zero key. `GenerateModel` turns each dictionary entry into a connection, and the renderer prints one numbered block per connection. So the numbering and the multi-connection support downstream work, but the public entry point can only ever feed them one fixed address. Any deployment bound to a different port or scheme gets a Service URI and a Quick Add that are simply wrong.

I want to keep the method's name and existing parameters and add an optional `IEnumerable<string>? baseAddresses = null` at the end. Calls written today still compile and hit the fallback. I considered reading the bound addresses from the server at startup. At the point this runs, before the host is started, those addresses are probably not populated yet. It would also pull in server-feature types the file does not use. Letting the caller pass what it configured is simpler and predictable. I also considered a single `baseAddress` string. A sequence costs almost nothing more, and it actually uses the numbered-block rendering that already exists.

The inputs need tidying before they become dictionary keys. Blank or whitespace entries are skipped. Each address is trimmed and loses trailing slashes, so "http://localhost:8000/" plus "/agent" does not become a double slash. Two inputs can also normalize to the same key. Because of that I assign through the indexer instead of calling `Add`, which would throw on a duplicate. I use an `OrdinalIgnoreCase` comparer because scheme and host differ only by case in practice, and `pathBase` is identical for every entry. If nothing usable remains, including when `baseAddresses` is null or empty, I fall back to the same single local address as today. The key stays the same all-zero value for every entry, held in one local so it is not written twice.

Examples: with `pathBase` "/agent" and no addresses, the README holds one block, "-- API Connection: #1 --", with Service URI http://localhost:8000/agent. That is identical to the current output. With addresses "http://localhost:8000/" and "https://localhost:8443", it holds block #1 with http://localhost:8000/agent and block #2 with https://localhost:8443/agent. Each block has its own Quick Add JSON carrying that Uri. With addresses "HTTP://LOCALHOST:8000" and "http://localhost:8000/", only one block is produced, keeping the first spelling.

Tests should pin down several cases. The default path must produce exactly today's connection. Multiple addresses must produce blocks in the order given. Trailing slashes must be stripped, and duplicates and blank entries collapsed or skipped. An all-blank sequence must fall back to the default. A null `pathBase` must still return before any of this runs. The header comment about one connection per dictionary entry stays accurate, and the XML doc gains a description of the new parameter.

@@ -27,7 +27,11 @@
     /// </summary>
     /// <param name="host">The host.</param>
     /// <param name="pathBase">The path base.</param>
-    public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string pathBase)
+    /// <param name="baseAddresses">
+    /// The addresses the agent listens on, without the path base. Each distinct address is listed as
+    /// its own API connection. When null, empty or all blank, the default local address is used.
+    /// </param>
+    public static async Task CreateReadMeFileWhenHostingInAWindowsServiceAsync(this IHost host, string pathBase, IEnumerable<string>? baseAddresses = null)
     {
         // With a null path base the method returns without writing anything.
         if (pathBase == null)
@@ -45,10 +49,27 @@
         // written into.
         var path = hostEnvironment.ContentRootPath;
 
-        var model = GenerateModel("Gallerel.Agent.Aws", versionInfo.Version, environmentSettings.Environment, false, path, new()
+        const string apiKey = "00000000-0000-0000-0000-000000000000";
+
+        // Blank entries are skipped and trailing slashes dropped so the path base joins cleanly;
+        // addresses that end up identical are listed once.
+        var connections = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var baseAddress in baseAddresses ?? Enumerable.Empty<string>())
         {
-            { "http://localhost:8000" + pathBase, "00000000-0000-0000-0000-000000000000"}
-        });
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                continue;
+            }
+
+            connections[baseAddress.Trim().TrimEnd('/') + pathBase] = apiKey;
+        }
+
+        if (connections.Count == 0)
+        {
+            connections.Add("http://localhost:8000" + pathBase, apiKey);
+        }
+
+        var model = GenerateModel("Gallerel.Agent.Aws", versionInfo.Version, environmentSettings.Environment, false, path, connections);
 
         var content = GenerateTextFileContent(model);
 
